Today the Excel custom menu can only ever be built. Nothing takes it down again. If it is built a second time, for example for another workbook or after the add-in reloads, the old popup stays in the menu bar. The old workbook and sheet also keep driving the menu through their events, and the first state update reads the old workbook. There is also no clean way to remove the menu when the add-in shuts down.

We need a supported way to remove the menu completely, and rebuilding it should always start from a clean slate.

CreateFsdCustomMenu adds a temporary popup to the active menu bar and fills it through AddFsdCustomMenuOptions. It calls SetMenuState once, stores the workbook and its active sheet in the static _workbook and _worksheet, and subscribes to three workbook events. When the active sheet has a Statement, it also subscribes to three sheet events and one statement event. Everything after that is driven by those events. The handlers all read and write the static popups and buttons, and nothing in the class ever reverses any of it.

The gap shows as soon as CreateFsdCustomMenu runs a second time. menuBar.Controls.Add puts a new popup in the bar, and the old one stays. The static fields now point at the new popup, so this class no longer holds any reference to the old one. The old workbook's WorkbookActivated, WorkbookDeactivated and SelectedSheetChanged events still point at this class's handlers. A sheet switch in the old workbook would therefore run WorkbookSelectedSheetChanged. That would unsubscribe the new workbook's sheet, make the old workbook's sheet the tracked _worksheet, and redraw the menu for a workbook the user is not using.

There is a quieter problem too. CreateFsdCustomMenu documents that its first SetMenuState call runs before _workbook is assigned, so Delete Statement starts disabled. That is true only on the very first build. Take a first workbook A with three ISW sheets and a second workbook B with one. On the second build, SetMenuState still sees _workbook as A. The check _workbook.NumberOfIswSheets > 1 is then 3 > 1, so Delete Statement comes up enabled for B even though B has only one sheet. Once the earlier state is reset first, _workbook is null for that call, the check is false, and the button starts disabled as the comment says.

So the feature has two parts. First, an internal RemoveFsdCustomMenu that undoes everything CreateFsdCustomMenu did: it unhooks the sheet and statement handlers from the tracked sheet, unhooks the three workbook handlers, deletes the popup and clears the shared static state. Second, CreateFsdCustomMenu calls it at the start of its version-guarded block, so every build begins from the same state as the very first one. RemoveFsdCustomMenu is internal, like CreateFsdCustomMenu, so whatever hosts the add-in can call it on shutdown. That is the only name a caller needs.

To delete the popup I use CommandBarControl.Delete on _customMenu, passing Type.Missing for the Temporary argument. This matches the Type.Missing style the file already uses with Controls.Add. Deleting the top-level popup also removes every group and button that AddMenuGroup and AddFsdCustomMenuOptions placed under it, so I don't need to walk the children. One option would be to leave the popup in place and only disable it, the way WorkbookDeactivated does. I am not doing that because a rebuild adds a fresh popup anyway, so a disabled leftover would just sit as a dead entry in the menu bar.

Today the sheet subscription code is written out twice. It appears once in CreateFsdCustomMenu and as a mirrored add and remove pair in WorkbookSelectedSheetChanged. A third copy would be needed for removal. I am moving it into two private helpers, AttachSheetEvents and DetachSheetEvents. Each takes the sheet and keeps the existing condition that the sheet and its Statement are both non-null, since the InsertableColumnListChanged subscription needs the Statement. WorkbookSelectedSheetChanged keeps its order: it detaches from the old _worksheet, overwrites _worksheet with e.Sheet, attaches to the new one, and then calls SetMenuState(e.Sheet). Its behaviour does not change.

Inside RemoveFsdCustomMenu the order matters. DetachSheetEvents has to run on _worksheet before anything is cleared, or the last tracked sheet would keep its handlers. The workbook handlers are removed only when _workbook is non-null, and the popup is deleted only when _customMenu is non-null. That makes the method safe to call before any menu exists, which is exactly what happens on the first CreateFsdCustomMenu call. It is also safe to call twice in a row, because after the first call every field is null and both guarded blocks are skipped.

Clearing the state matters for more than tidiness. The popup and button fields hold COM wrappers for controls that are gone once the popup is deleted. If they kept those references, they would pin dead objects, and any later touch would fail in a way that is hard to read. I am putting the clearing in a private ClearMenuReferences helper. It sets _workbook and _worksheet to null, sets the seven popup fields to null and sets all button fields to null. The file already uses chained assignments such as Rollup and Separate sharing one Enabled expression, so I chain the nulling in short groups by menu area. Popups and buttons stay in separate chains because they have different types. _useIcons is a user-facing setting and not per-menu state, so it stays as it is.

The deleted buttons probably still carry the Click subscriptions that AddFsdCustomMenuOptions attached to them. Once the control is deleted and our references are dropped, those wrappers should be released along with it. If that method also keeps further references elsewhere in the class beyond the fields declared here, they probably need the same clearing. That still has to be checked.

Nothing a caller relies on today changes. CreateFsdCustomMenu keeps its signature. On an Excel version that fails the check, it still creates nothing and hooks nothing, because the new call sits inside the version-guarded block. The CustomMenuCommandBarPopup property keeps its name. It now returns null after a removal, which is the honest answer because no popup exists any more. The event handlers themselves are untouched. After RemoveFsdCustomMenu they are no longer attached, so their unguarded reads of _customMenu, _workbook and the buttons cannot run against cleared fields.

A few comments need updating so they stay true. The summary on _workbook says it is set once and stays null if the version check fails. It will now say it is set by CreateFsdCustomMenu and cleared again by RemoveFsdCustomMenu. The header comment describes building and subscribing, so I add a sentence on removal. The comment above the statement guard in CreateFsdCustomMenu now has to say that the helper does the check. The comment on the first SetMenuState call can stay as written, because the reset at the top of the build now makes it true on every call.

For a worked example, take workbook A whose active sheet has a Statement, then a call for workbook B. Today the menu bar ends up with two popups captioned with the product name. A still has its three workbook handlers and its sheet's four handlers attached alongside B's. With the change, the second call first detaches A's sheet handlers and A's workbook handlers, deletes A's popup and nulls every field. The build for B then starts exactly like a first build, and the menu bar shows one popup.

Second example: RemoveFsdCustomMenu is called at shutdown while the active sheet has no Statement. DetachSheetEvents skips the sheet, as intended, because nothing was ever attached to it. The three workbook handlers are removed, the popup is deleted and all fields are null. A later WorkbookActivated from that workbook would then reach none of this class's code.

Tests should pin down the following. Building twice leaves exactly one popup, and the new menu's Delete Statement starts disabled even when the earlier workbook had several ISW sheets. After removal, firing the old workbook's activation and sheet-change events changes nothing, and CustomMenuCommandBarPopup is null. Calling RemoveFsdCustomMenu before any build, or twice in a row, does not throw. Switching sheets still moves the row, column, quick-zoom and statement subscriptions from the old sheet to the new one exactly as it does now.

@@ -5,7 +5,8 @@
  * workbook events, and to the active sheet's events when that sheet has a Statement. Those event
  * handlers call SetMenuState or change single buttons, using the static popups, buttons, _workbook
  * and _worksheet as shared state. Each _Click handler passes the menu command to the matching
- * FsdButtonHandler method.
+ * FsdButtonHandler method. RemoveFsdCustomMenu undoes all of this: it unhooks every handler, deletes
+ * the popup from the menu bar and clears the shared state, so the menu can be built again from scratch.
  */
 using System;
 
@@ -99,8 +100,8 @@
 		private static CommandBarButton _customMenuButtonAbout;
 
 		/// <summary>
-		/// Workbook whose events drive this menu. It is set once in CreateFsdCustomMenu and stays
-		/// null if the Excel version check fails.
+		/// Workbook whose events drive this menu. It is set in CreateFsdCustomMenu, stays null if
+		/// the Excel version check fails, and is cleared again by RemoveFsdCustomMenu.
 		/// </summary>
 		private static IWorkbook _workbook;
 		/// <summary>
@@ -123,6 +124,12 @@
 		{
 			if (currentApplication.Version.Equals(CommandButtonResource.ExcelVersionForCustomMenu))
 			{
+				// Building the menu again would otherwise leave the earlier popup in the menu bar
+				// and keep the earlier workbook and sheet calling these handlers, so any previous
+				// menu is torn down first. This also resets _workbook to null for the first
+				// SetMenuState call below.
+				RemoveFsdCustomMenu();
+
 				CommandBar menuBar = currentApplication.CommandBars.ActiveMenuBar;
 				
 				// Passing menuBar.Controls.Count as the Before position places the popup just
@@ -151,15 +158,65 @@
 				_workbook.WorkbookDeactivated += WorkbookDeactivated;
 				_workbook.SelectedSheetChanged += WorkbookSelectedSheetChanged;
 
-				// A sheet without a Statement gets no handlers. This is because the
-				// InsertableColumnListChanged subscription needs Statement to be non-null.
-				if (_worksheet != null && _worksheet.Statement != null)
-				{
-					_worksheet.RowSelectionChanged += RowSelectionChanged; 
-					_worksheet.ColumnSelectionChanged += ColumnSelectionChanged;
-					_worksheet.QuickZoomStateChanged += WorksheetQuickZoomStateChanged;
-					_worksheet.Statement.InsertableColumnListChanged += StatementInsertableColumnListChanged;
-				}	
+				// A sheet without a Statement gets no handlers. AttachSheetEvents checks this because
+				// the InsertableColumnListChanged subscription needs Statement to be non-null.
+				AttachSheetEvents(_worksheet);
+			}
+		}
+
+		/// <summary>
+		/// Takes the custom menu out of the Excel menu bar and undoes everything CreateFsdCustomMenu
+		/// set up: the sheet, statement and workbook handlers are unhooked, the popup and all of its
+		/// groups and buttons are deleted, and the shared static state is cleared. It is safe to
+		/// call when no menu exists and safe to call more than once.
+		/// </summary>
+		internal static void RemoveFsdCustomMenu()
+		{
+			// The tracked sheet must be unhooked before _worksheet is cleared below.
+			DetachSheetEvents(_worksheet);
+
+			if (_workbook != null)
+			{
+				_workbook.WorkbookActivated -= WorkbookActivated;
+				_workbook.WorkbookDeactivated -= WorkbookDeactivated;
+				_workbook.SelectedSheetChanged -= WorkbookSelectedSheetChanged;
+			}
+
+			if (_customMenu != null)
+			{
+				// Deleting the top-level popup also deletes every group and button beneath it.
+				_customMenu.Delete(Type.Missing);
+			}
+
+			ClearMenuReferences();
+		}
+
+		/// <summary>
+		/// Hooks the row, column, quick-zoom and statement handlers to the given sheet. A null
+		/// sheet or a sheet without a Statement gets no handlers.
+		/// </summary>
+		private static void AttachSheetEvents(ISheet sheet)
+		{
+			if (sheet != null && sheet.Statement != null)
+			{
+				sheet.RowSelectionChanged += RowSelectionChanged;
+				sheet.ColumnSelectionChanged += ColumnSelectionChanged;
+				sheet.QuickZoomStateChanged += WorksheetQuickZoomStateChanged;
+				sheet.Statement.InsertableColumnListChanged += StatementInsertableColumnListChanged;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the handlers that AttachSheetEvents added to the given sheet.
+		/// </summary>
+		private static void DetachSheetEvents(ISheet sheet)
+		{
+			if (sheet != null && sheet.Statement != null)
+			{
+				sheet.RowSelectionChanged -= RowSelectionChanged;
+				sheet.ColumnSelectionChanged -= ColumnSelectionChanged;
+				sheet.QuickZoomStateChanged -= WorksheetQuickZoomStateChanged;
+				sheet.Statement.InsertableColumnListChanged -= StatementInsertableColumnListChanged;
 			}
 		}
 
@@ -190,26 +247,14 @@
 		/// </summary>
 		private static void WorkbookSelectedSheetChanged(object sender, SheetEventArgs e)
 		{
-			if (_worksheet != null && _worksheet.Statement != null)
-			{
-				_worksheet.RowSelectionChanged -= RowSelectionChanged;
-				_worksheet.ColumnSelectionChanged -= ColumnSelectionChanged;
-				_worksheet.QuickZoomStateChanged -= WorksheetQuickZoomStateChanged;
-				_worksheet.Statement.InsertableColumnListChanged -= StatementInsertableColumnListChanged;
-			}
+			DetachSheetEvents(_worksheet);
 
 			// This may become null or a sheet without a Statement. In that case no handlers are
 			// attached, and SetMenuState below takes its no-sheet branch or skips the
 			// statement-based checks.
 			_worksheet = e.Sheet;
 
-			if (_worksheet != null && _worksheet.Statement != null)
-			{
-				_worksheet.RowSelectionChanged += RowSelectionChanged;
-				_worksheet.ColumnSelectionChanged += ColumnSelectionChanged;
-				_worksheet.QuickZoomStateChanged += WorksheetQuickZoomStateChanged;
-				_worksheet.Statement.InsertableColumnListChanged += StatementInsertableColumnListChanged;
-			}
+			AttachSheetEvents(_worksheet);
 
 			SetMenuState(e.Sheet);
 		}
@@ -605,6 +650,41 @@
 			FsdButtonHandler.ShowTutorials();
 		}
 		
+		/// <summary>
+		/// Drops every reference to the workbook, the sheet and the menu controls, returning the
+		/// static state to what it is before the first CreateFsdCustomMenu call. UseIcons is a
+		/// setting rather than menu state and is left as it is.
+		/// </summary>
+		private static void ClearMenuReferences()
+		{
+			_workbook = null;
+			_worksheet = null;
+
+			_customMenu = _saveAsMenu = _deleteMenu = null;
+			_refreshMenu = _insertRowsMenu = _insertColumnsMenu = _importFromFsdMenu = null;
+
+			_customMenuButtonNewReport = _customMenuButtonOpenReport = _customMenuButtonAddNewStatement = null;
+			_customMenuButtonSaveReport = _customMenuButtonSaveAsISW = _customMenuButtonSaveCopyAsExcel = null;
+			_customMenuButtonRefreshAllWorksheets = _customMenuButtonRefreshActiveWorksheet = null;
+			_customMenuButtonFormatStatementDate = _customMenuButtonEditHeaderAndFooter = null;
+			_customMenuButtonRollupAccounts = _customMenuButtonSeparateAccounts = null;
+			_customMenuButtonInsertBlankRows = _customMenuButtonInsertSectionHeaderRows = _customMenuButtonInsertGroupHeaderRows = null;
+			_customMenuButtonInsertColumnHeaderRows = _customMenuButtonInsertAccountRows = _customMenuButtonInsertGroupSubtotalRows = null;
+			_customMenuButtonInsertGroupTotalRows = _customMenuButtonInsertSubtotalRows = _customMenuButtonInsertTotalRows = null;
+			_customMenuButtonInsertBlankColumns = _customMenuButtonInsertAccountsColumns = _customMenuButtonInsertAccountNumberColumns = null;
+			_customMenuButtonInsertGrandTotalColumns = _customMenuButtonInsertSummaryTotalColumns = null;
+			_customMenuButtonInsertPercentBudgetColumns = _customMenuButtonInsertPercentWholeColumns = null;
+			_customMenuButtonInsertQBDataColumns = _customMenuButtonInsertQBDataActualColumns = _customMenuButtonInsertQBDataBudgetColumns = null;
+			_customMenuButtonInsertVarianceColumns = null;
+			_customMenuButtonDeleteRows = _customMenuButtonDeleteColumns = _customMenuButtonDeleteStatement = null;
+			_customMenuButtonQuickZoom = _customMenuButtonPrintToPDF = _customMenuButtonShowAllAccounts = null;
+			_customMenuButtonManageDocuments = _customMenuButtonManageTemplates = _customMenuButtonDesigner = null;
+			_customMenuButtonPreferences = _customMenuButtonReportPreferences = _customMenuButtonDownloadConversionTool = null;
+			_customMenuButtonImportFsdFile = _customMenuButtonImportIsw2009 = null;
+			_customMenuButtonHelp = _customMenuButtonCommunity = _customMenuButtonSupport = null;
+			_customMenuButtonHelpVideo = _customMenuButtonAbout = null;
+		}
+
 		/// <summary>
 		/// Creates a new popup at the end of the top-level custom menu with the given caption,
 		/// marks it temporary, and returns it so buttons can be added to it. _customMenu must
